Sub-zero ambient and module temperatures from a meter export are lost on import. When Ta or Tpv is negative, the reading is left out as if the field were empty or unreadable, so a protocol measured on a frosty day has gaps. Import negative temperatures as recorded, while text that is no real temperature still stays out. The other readings should keep rejecting negative values.

The Ta and Tpv conversions both turn the text into a number, substitute -1 when parsing fails, and then assign value6 or value7 only if the result is at least zero. That makes -1 the failure marker and puts every negative number on the same side as a failure. For a resistance or a voltage that rule is reasonable, but Ta and Tpv are, as I read the names, temperatures, and those go below zero in ordinary winter conditions. The reading is dropped without any sign that it was in the file.

With Ta as "-3,5", the present lines parse -3.5, the check against zero fails, and value6 is never assigned. Under the new lines the same text gives value6 = -3.5. With "n/a" the present lines end up with -1 and assign nothing; the new lines get false from the parser and also assign nothing. A text of "-1" shows why the marker itself has to go for these two fields: today it cannot be told apart from a failure, and afterwards it is stored as -1.

Merely removing the zero check would be wrong, because the -1 from a failed parse would then be stored as a temperature. Success has to travel separately from the number, so I use a small private method, TryParseTemperature, which returns a bool and hands the number back through the shared value variable. Both fields go through it, so they cannot drift apart. I leave the other five slots on their existing rule, since a negative reading there is probably noise, and I adjust the comment above the mapping, which currently says that any negative slot is skipped.

Dropping the zero check also opens a side door. The invariant culture accepts "NaN" as a valid double, and today the comparison with zero happens to keep it out. I therefore keep a lower bound, at absolute zero, -273.15. NaN fails that comparison too, and so does a filler such as "-999", which stays unassigned as it does now. The bound assumes degrees Celsius, which is probably what the export holds. Anything from zero upwards, such as "12,4", gives the same result as before, and the empty-text check stays in front of the parser.

The import view model and the import test both call GetDataFromFile, whose signature does not change; the only thing they can notice is value6 or value7 filled in where it used to be missing. Whether a later screen or report treats a negative value there as "no measurement" still has to be checked. A test should pin a row with Ta "-3,5" and Tpv "-1", expecting -3.5 and -1, then rows with "n/a", "NaN" and "-999" that leave both slots unset, and a row with a negative Riso that still leaves value5 unset.

@@ -136,7 +136,8 @@
             {
                 // Each row maps Index to symbol and its readings to fixed slots: value1 Rpe,
                 // value2 Irr, value3 Voc, value4 Isc, value5 Riso, value6 Ta, value7 Tpv. A slot
-                // whose text is missing, unparsable or negative is not assigned.
+                // whose text is missing or unparsable is not assigned. Negative readings are left out
+                // too, except for the temperatures Ta and Tpv, which may be below zero.
                 m_values mValues = new m_values { symbol = benningResult.Index };
                 // All seven conversions below share this variable, and each one overwrites it
                 // before testing. A failed field therefore never picks up a previous field's
@@ -187,21 +188,13 @@
                         mValues.value5 = value;
                     }
                 }
-                if (!string.IsNullOrEmpty(benningResult.Ta))
-                {
-                    value = double.TryParse(benningResult.Ta.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : -1;
-                    if (value >= 0)
-                    {
-                        mValues.value6 = value;
-                    }
-                }
-                if (!string.IsNullOrEmpty(benningResult.Tpv))
-                {
-                    value = double.TryParse(benningResult.Tpv.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : -1;
-                    if (value >= 0)
-                    {
-                        mValues.value7 = value;
-                    }
+                if (!string.IsNullOrEmpty(benningResult.Ta) && TryParseTemperature(benningResult.Ta, out value))
+                {
+                    mValues.value6 = value;
+                }
+                if (!string.IsNullOrEmpty(benningResult.Tpv) && TryParseTemperature(benningResult.Tpv, out value))
+                {
+                    mValues.value7 = value;
                 }
 
                 structProtUkzPomiarCiagly.m_values.Add(mValues);
@@ -209,5 +202,21 @@
 
             return structStart;
         }
+
+        /// <summary>
+        /// Lowest temperature accepted from a file, in degrees Celsius.
+        /// </summary>
+        private const double AbsoluteZeroCelsius = -273.15;
+
+        /// <summary>
+        /// Parses a temperature with a point or a comma as the decimal separator. Values below zero
+        /// are valid here, so failure is reported by the return value and not by -1.
+        /// </summary>
+        private static bool TryParseTemperature(string text, out double temperature)
+        {
+            // The comparison is also false for NaN, which TryParse accepts as a number.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out temperature)
+                && temperature >= AbsoluteZeroCelsius;
+        }
     }
 }
